Tapping a button inside a list row crashes that tap whenever the row hierarchy is not exactly what the code expects. This affects the friends lounge play button, the invite-friends invite button, and the play-requests play and delete buttons. The index is read from the immediate parent's name only, so a button wrapped in an extra layout object inside its row throws. So does a row with a non-numeric name, or a button with no parent. Each of these surfaces as an exception instead of an action.

Row buttons should find their row even when nested more deeply. When no row can be identified, the tap should be dropped with a clear console warning instead of throwing.

Four handlers in this controller serve list rows rather than single buttons: Input_FriendsLounge_PlayFriend, Input_InviteFriends_Invite, Input_PlayRequests_Play and Input_PlayRequests_DeleteMail. Unlike most other handlers, they do not forward a fixed call. Each one tells SC_MenuLogic which row was tapped. Each computes that row in the same way, inline: Int32.Parse(ptr.targetObj.gameObject.transform.parent.name). The row number is therefore whatever integer the scene gave the tapped object's direct parent.

That expression has two hard failure modes, and the doc comments already admit them. A parent whose name is not a plain integer makes Int32.Parse throw FormatException. A button with no parent makes transform.parent null, so reading .name throws. Either way the exception escapes the input delegate. The SC_MenuLogic call never happens, and the user sees a button that does nothing while the console fills with errors. EZGUI probably also stops dispatching the current event to any later delegates on that control when one of them throws.

The more practical failure is a third one that follows from the same rule. Row prefabs are seldom flat. A play or delete button often sits inside a small panel or layout object within its row so that it can be positioned or animated. With such a prefab, the button's direct parent is something like "Panel" or "Buttons", not "2". Int32.Parse("Panel") throws even though the row itself is named correctly one level up. The present code forces every row layout to put its buttons as direct children of the numbered object. Nothing in the handlers says so, apart from the comments naming the parent object as the source.

What I want is a single place that turns a tap into a row index. It should start at the tapped object's parent and walk upward until it finds an ancestor whose name parses as an integer. If the walk reaches the top of the hierarchy without a match, it should report that in the console and tell the caller that there is no row. The four handlers then call SC_MenuLogic only when a row was found. I will write this as a private TryGetRowIndex helper at the end of the class. It takes the pointer info by ref, to match how every handler here receives it, plus the calling handler's name for the warning. It returns a bool and gives the index through an out parameter.

I start the walk at the parent, not at the tapped object itself, for compatibility. Every layout that works today has a numerically named direct parent, and the first candidate checked is exactly the object the old code read, so those layouts resolve to the same index as before. Starting at the button would only matter if a button were itself named with a number, and that case is not part of today's contract.

For parsing, Int32.TryParse is the right counterpart to Int32.Parse. With the default overload, both use the same integer number style and the current culture. TryParse accepts exactly the strings Parse accepts and yields the same value, so a name like "-1" or " 3" behaves as it did. I considered rejecting negative numbers as non-rows. That would change a case that works today without being asked to, so the helper accepts whatever Parse accepted.

I considered two smaller alternatives. One wraps each Int32.Parse in a try/catch for FormatException and NullReferenceException. That stops the crash but copies the same error handling into four handlers, and nested layouts still fail to resolve. The other calls TryParse on the direct parent only. That fixes the crash but not the nesting. A third option, storing the index on a dedicated component when SC_MenuLogic builds the rows, would be the most explicit. However, it depends on how rows are created elsewhere and changes their construction. This class only owns the reading side, so the ancestor walk is the change that belongs here.

The handler shape changes slightly. Each row handler declares an int and then tests ptr.evt == TAP && TryGetRowIndex(ref ptr, name, out rowIndex). The && short-circuits, so the hierarchy is walked, and a warning is possibly logged, only for real taps, never for presses, drags or releases. C# definite assignment accepts using rowIndex inside the if body, because the out argument is assigned whenever the whole condition is true. The SC_MenuLogic calls receive the same int they did before: Input_FriendsLounge_PlayFriendsLogic, Input_InviteFriends_Invite, Input_PlayRequests_Play and Input_PlayRequests_DeleteMailLogic keep their names and argument types. The handlers keep their public signatures. That matters because SC_MenuLogic fetches this component by name, and it is probably what attaches these row delegates to buttons it creates.

Three examples make the difference concrete. First, take a play-requests row named "1" whose Play button is a direct child. The old code parses "1" and sends 1 to Input_PlayRequests_Play. The new helper checks the parent first, parses "1", and also sends 1. Second, take a friends lounge row named "2" where the button sits under a child called "Panel". The old code calls Int32.Parse("Panel"), which throws FormatException, and nothing is sent. The new helper skips "Panel", finds "2" on the next level, and sends 2 to Input_FriendsLounge_PlayFriendsLogic. Third, for a row named "Row2" with no numeric ancestor above it, the old code throws. The new code logs a warning that names the handler and the tapped object, and sends nothing.

There is one edge case in the walk itself. A button with no numerically named row could climb until it meets some unrelated ancestor that happens to have a numeric name, for example a container called "0" somewhere up the tree. That ancestor would be taken as the row. Because the walk starts at the direct parent and stops at the first match, a properly named row always wins over anything above it. The risk only exists for layouts that are already broken today, where they currently throw. I will state this in the helper's doc comment so nobody is surprised.

A root-level button, whose parent is null, now simply never enters the loop and gets the warning. This replaces the NullReferenceException from reading .name on a null transform. The warning uses Debug.LogWarning, which is in UnityEngine alongside the Debug.Log this class already calls. It includes the handler name and the tapped object's name, so a misnamed prefab can be found from the console alone.

Several comments turn false and need mending. The file header says the index is parsed from the tapped object's parent name. The doc comments of all four row handlers name the direct parent as the source, and two of them describe Parse throwing on bad names. The inline comments say the same. I will rewrite each to describe the nearest numeric ancestor and the warn-and-ignore behaviour. I will keep the DeleteMail comment's point that renumbered rows delete a different entry, because that stays true.

A test should pin down four cases per handler, or at least through one handler and the helper. A direct numeric parent gives the same index as before. A button nested one level deeper under a numeric row gives that row's index. A hierarchy with no numeric ancestor makes the logic call not happen and produces a single warning. A button at the scene root behaves the same way without throwing. A further case worth pinning is that non-TAP events never trigger a warning, even on a badly named row. That proves the short-circuit keeps drag and press events quiet.

@@ -5,7 +5,8 @@
  * the manager's unityObjects table by string key and attaches one of this class's methods as its
  * input delegate. Each of those methods filters pointer events: taps, or drags for the two
  * sliders, are passed to a matching SC_MenuLogic method. Some pass a value read from the control,
- * and others pass an index parsed from the tapped object's parent name.
+ * and others pass a row index parsed from the name of the nearest numerically named ancestor of
+ * the tapped object; a tap with no such ancestor is logged and dropped instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -574,16 +575,18 @@
 
     /// <summary>
     /// Reads the row from the event itself, since one handler can serve many row buttons. For
-    /// example, a button under a parent named "2" sends 2. A parent named "Row2" makes Int32.Parse
-    /// throw FormatException, and a button with no parent throws when transform.parent is null.
+    /// example, a button under a parent named "2" sends 2, and so does a button under a "Panel"
+    /// object inside the row named "2". When no ancestor has a numeric name, as with a row named
+    /// "Row2", or the button has no parent, a warning is logged and nothing is sent.
     /// </summary>
     public void Input_FriendsLounge_PlayFriend(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            // The row index is taken from the name of the tapped object's parent, so list rows
-            // are named with plain integers such as "0", "1" or "2".
-            this.sc_MenuLogic.Input_FriendsLounge_PlayFriendsLogic(Int32.Parse(ptr.targetObj.gameObject.transform.parent.name));
+        int rowIndex;
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && TryGetRowIndex(ref ptr, "Input_FriendsLounge_PlayFriend", out rowIndex))
+        {
+            // List rows are still named with plain integers such as "0", "1" or "2"; the nearest
+            // such ancestor of the tapped object decides the index.
+            this.sc_MenuLogic.Input_FriendsLounge_PlayFriendsLogic(rowIndex);
         }
     }
 
@@ -610,15 +613,17 @@
         }
     }
     /// <summary>
-    /// Parses the parent's name as the invite target index. For example, a parent named "0" sends
-    /// 0, while a non-numeric name throws before SC_MenuLogic is called.
+    /// Uses the nearest numerically named ancestor as the invite target index. For example, a
+    /// parent named "0" sends 0, while a button with no numeric ancestor logs a warning and
+    /// SC_MenuLogic is not called.
     /// </summary>
     public void Input_InviteFriends_Invite(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            // Same rule as the other row handlers: the row index is the parent object's name.
-            this.sc_MenuLogic.Input_InviteFriends_Invite( Int32.Parse(ptr.targetObj.gameObject.transform.parent.name) );
+        int rowIndex;
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && TryGetRowIndex(ref ptr, "Input_InviteFriends_Invite", out rowIndex))
+        {
+            // Same rule as the other row handlers: the row index is the nearest numeric ancestor's name.
+            this.sc_MenuLogic.Input_InviteFriends_Invite( rowIndex );
       	}
     }
     /// <summary>
@@ -668,27 +673,29 @@
     }
     /// <summary>
     /// Index-based play. For example, tapping Play in the row whose parent is named "1" sends 1 to
-    /// Input_PlayRequests_Play.
+    /// Input_PlayRequests_Play, even when the button sits inside another object within that row.
     /// </summary>
     public void Input_PlayRequests_Play(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            // The index of the request comes from the parent object's name.
-            this.sc_MenuLogic.Input_PlayRequests_Play(Int32.Parse(ptr.targetObj.gameObject.transform.parent.name));
-        }
-    }
-    /// <summary>
-    /// The entry to delete is whatever number the scene gave the parent. For example, a parent
-    /// named "0" deletes entry 0, so rows that are reordered without being renamed delete a
-    /// different entry.
+        int rowIndex;
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && TryGetRowIndex(ref ptr, "Input_PlayRequests_Play", out rowIndex))
+        {
+            // The index of the request comes from the nearest numerically named ancestor.
+            this.sc_MenuLogic.Input_PlayRequests_Play(rowIndex);
+        }
+    }
+    /// <summary>
+    /// The entry to delete is whatever number the scene gave the nearest numerically named
+    /// ancestor. For example, a parent named "0" deletes entry 0, so rows that are reordered
+    /// without being renamed delete a different entry. Without such an ancestor nothing is deleted.
     /// </summary>
     public void Input_PlayRequests_DeleteMail(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            // Deleting also takes the index from the parent object's name.
-            this.sc_MenuLogic.Input_PlayRequests_DeleteMailLogic(Int32.Parse(ptr.targetObj.gameObject.transform.parent.name));
+        int rowIndex;
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && TryGetRowIndex(ref ptr, "Input_PlayRequests_DeleteMail", out rowIndex))
+        {
+            // Deleting also takes the index from the nearest numerically named ancestor.
+            this.sc_MenuLogic.Input_PlayRequests_DeleteMailLogic(rowIndex);
         }
     }
     public void Input_PlayRequests_Invite(ref POINTER_INFO ptr)
@@ -1147,4 +1154,30 @@
             this.sc_MenuLogic.Input_Chat_Enter();
         }
     }
+
+    /// <summary>
+    /// Finds the list row index for a tapped row button. The walk starts at the tapped object's
+    /// parent and climbs the hierarchy, returning the first ancestor name that Int32.TryParse
+    /// accepts. A numerically named direct parent therefore gives the same index as before, and a
+    /// button nested inside a panel of its row still resolves. For example, a button under "Panel"
+    /// under "2" gives 2. The first numeric ancestor wins, so a broken row that sits below some
+    /// other numerically named object would resolve to that object. When no ancestor matches, a
+    /// warning naming the handler and the tapped object is logged and false is returned, so the
+    /// caller sends nothing to SC_MenuLogic.
+    /// </summary>
+    private bool TryGetRowIndex(ref POINTER_INFO ptr, string handlerName, out int rowIndex)
+    {
+        Transform row = ptr.targetObj.gameObject.transform.parent;
+        while (row != null)
+        {
+            if (Int32.TryParse(row.name, out rowIndex))
+            {
+                return true;
+            }
+            row = row.parent;
+        }
+        rowIndex = -1;
+        Debug.LogWarning(handlerName + ": no numerically named row above " + ptr.targetObj.gameObject.name + ", tap ignored");
+        return false;
+    }
 }
